Mass is used in a GC-MS codebase, where sample amounts are usually milligrams, micrograms or nanograms. The type offers only grams, kilograms, pounds and daltons, so callers scale by powers of ten by hand. Display has the same gap: everything from 1e-20 g up to 100 g prints in grams, so a nanogram shows as "1E-09 g". A negative mass prints in daltons, and zero prints as "0 Da". Mass should create, read and set milligrams, micrograms and nanograms directly. ToString should choose a fitting sub-gram unit, keep the sign of negative values and show zero in grams.

The struct keeps one double, m_grams, and reaches every other unit through it. Kilograms are handled inline with a factor of 1000 in the property and in FromKilograms. Pounds and daltons use named constants and public static helper pairs such as GramsToPounds and PoundsToGrams. There is no path for the sub-gram units an analytical lab works in, so a caller holding "2.5 mg" has to write Mass.FromGrams(2.5e-3) and scale the exponent by hand. That is easy to get wrong by a factor of a thousand.

ToString has the matching problem. It branches on m_grams < 1e-20 for daltons and m_grams < 100 for grams, with kilograms for everything else. That leaves twenty-two decades of magnitude in one gram branch. One nanogram formats with G4 as "1E-09 g", which is readable but not how anyone in the field writes it. The existing comment already says that a negative value takes the dalton branch. So Mass.FromGrams(-5) prints about -3.011E+24 Da, which is plainly wrong for display. Zero also falls below 1e-20 and prints as "0 Da".

I want to make milligrams, micrograms and nanograms first-class in the same way pounds and daltons are. That means a named per-gram factor for each, a public static conversion pair for each, an [XmlIgnore] property for each, a From factory for each, and a Milligram, Microgram and Nanogram instance next to Gram and Kilogram. The properties must be [XmlIgnore], like the other derived units, so Grams stays the only serialized member and the stored XML format does not change.

One option is to follow the Kilograms property and write the factors inline. I prefer the pound and dalton pattern of a constant plus helpers, for two reasons. Three units with three factors each would scatter 1e3, 1e6 and 1e9 literals through the properties and factories. And the public GramsToX helpers are useful to callers who work with raw doubles, such as peak-area calibration code. The constants are MilligramsPerGram = 1e3, MicrogramsPerGram = 1e6 and NanogramsPerGram = 1e9. I phrase them as "units per gram", which is the reverse of GramsPerPound, so the conversion to the small unit is a multiplication. This matches how the numbers are usually written. Multiplying by 1e9 also keeps nanogram values as clean as the floating-point inputs allow.

For ToString, the thresholds are 1e-20 for daltons (unchanged), then 1e-6 for nanograms, 1e-3 for micrograms, 1 for milligrams, 100 for grams, and kilograms above that. The dalton boundary has to stay, because Mass.Dalton must still print "1 Da", and the Electron constant is documented as falling in the dalton range. The gram-to-kilogram boundary at 100 also stays, so 50 g prints "50 g" and 250 g prints "0.25 kg" exactly as before. The constants' comment about Electron, Sun and Earth remains true: 9.1e-28 g is below 1e-20, and both planetary masses are far above 100 g.

To fix negatives, I compare the thresholds against Math.Abs(m_grams) but still format the signed property value. A negative mass then lands in the unit that suits its magnitude and keeps its minus sign. Math is in System, which is already imported. Zero gets its own first branch so it prints in grams instead of daltons.

Here are two worked values. For Mass.FromGrams(0.0025), the current code finds 0.0025 not below 1e-20 but below 100, so it prints "0.0025 g". The new code finds a magnitude of 0.0025, which is not below 1e-3 but is below 1, so it takes the milligram branch. Milligrams is 0.0025 × 1e3 = 2.5, and the output is "2.5 mg". For Mass.FromGrams(-5), the current code prints daltons, -5 / 1.660538921e-24, which is about -3.011E+24 Da. The new code uses a magnitude of 5, which is below 100, so it prints "-5 g".

NaN and infinity deserve a look, because Math.Abs does not tame them. Math.Abs(NaN) is NaN, and every comparison with NaN is false. The zero check fails, every "less than" fails, and the value falls through to the kilogram branch as "NaN kg". Today NaN also fails both comparisons and reaches the kilogram branch, so nothing changes there. Positive infinity lands in kilograms in both versions. Negative infinity used to satisfy m_grams < 1e-20 and printed in daltons. It now has an infinite magnitude and prints as kilograms, which is consistent with the sign fix.

Several caller-visible outputs change. Everything between 1e-20 g and 1 g now prints in ng, µg or mg instead of g. Negative values print in the unit matching their magnitude. Zero prints "0 g". Any code that parses or compares ToString output for sub-gram masses would notice. The known checks on "1 Da", "50 g" and "0.25 kg" stay as they are. For the micro sign I write "\u00b5g" as an escape, so the source file's encoding cannot corrupt it. It is the micro sign rather than the Greek letter mu, which is the conventional character for the unit prefix.

The boundaries themselves are worth thinking through. At exactly 1 g the value is not below 1, so it prints "1 g" and not "1000 mg". At exactly 1e-3 g it prints "1 mg", and at 1e-6 g it prints "1 \u00b5g". Milligrams and micrograms therefore show values from 1 up to just under 1000, unlike the wider gram, kilogram, nanogram and dalton ranges. Values from 1e-20 up to 1e-6 g show as nanograms, even when that yields something like 1E-11 ng. That range is well below any real measurement, and I would rather leave the dalton threshold alone than move a boundary that tests depend on.

The arithmetic and physics operators do not need to change. They go through Grams or Kilograms, and the new units are only alternative views of the same m_grams field. Density, Force and Energy keep building from the same values. The header comment of the file lists the units the type converts to, so it has to name the new ones. The comment above ToString describes the thresholds and claims that negatives take the dalton branch, so it has to be rewritten to match the new logic.

Tests should pin down a few things. FromMilligrams(1).Grams should equal 0.001, and Mass.FromGrams(1).Micrograms should be 1e6. Mass.Nanogram should round-trip through Nanograms to 1. On the display side, tests should check "2.5 mg" for 0.0025 g, "1 \u00b5g" at 1e-6 g, "1 g" at exactly 1 g, "-5 g" for -5 g and "0 g" for zero. The existing "1 Da", "50 g" and "0.25 kg" cases still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps a mass as grams in one double and converts it to kilograms, pounds and daltons through
- * fixed factors. Factories, unit setters and arithmetic all go through the gram field. The
+ * Keeps a mass as grams in one double and converts it to kilograms, milligrams, micrograms,
+ * nanograms, pounds and daltons through fixed factors. Factories, unit setters and arithmetic all
+ * go through the gram field. The
  * division and multiplication operators pass the mass, with a Volume or an Acceleration, to
  * Density and Force. It carries no [DataContract], but the derived units are still [XmlIgnore], so
  * only Grams reaches XML.
@@ -21,6 +22,14 @@
 		const double GramsPerPound = 453.59237;
 		const double GramsPerDalton = 1.660538921e-24;
 
+		/// <summary>
+		/// Sub-gram units are stored as how many of them make one gram, so converting a gram value
+		/// into them is a multiplication: 0.0025 g is 2.5 mg.
+		/// </summary>
+		const double MilligramsPerGram = 1e3;
+		const double MicrogramsPerGram = 1e6;
+		const double NanogramsPerGram = 1e9;
+
 		double m_grams;
 
 		private Mass(double grams)
@@ -35,6 +44,12 @@
 		public double Pounds { get { return GramsToPounds(m_grams); } set { m_grams = PoundsToGrams(value); } }
 		[XmlIgnore]
 		public double Daltons { get { return GramsToDaltons(m_grams); } set { m_grams = DaltonsToGrams(value); } }
+		[XmlIgnore]
+		public double Milligrams { get { return GramsToMilligrams(m_grams); } set { m_grams = MilligramsToGrams(value); } }
+		[XmlIgnore]
+		public double Micrograms { get { return GramsToMicrograms(m_grams); } set { m_grams = MicrogramsToGrams(value); } }
+		[XmlIgnore]
+		public double Nanograms { get { return GramsToNanograms(m_grams); } set { m_grams = NanogramsToGrams(value); } }
 
 		/// <summary>
 		/// The conversion is explicit because it applies mass–energy equivalence: kilograms times
@@ -84,6 +99,9 @@
 		public static readonly Mass Kilogram = Mass.FromKilograms(1);
 		public static readonly Mass Pound = Mass.FromPounds(1);
 		public static readonly Mass Dalton = Mass.FromDaltons(1);
+		public static readonly Mass Milligram = Mass.FromMilligrams(1);
+		public static readonly Mass Microgram = Mass.FromMicrograms(1);
+		public static readonly Mass Nanogram = Mass.FromNanograms(1);
 
 		/// <summary>
 		/// These constants are stored directly in grams. Electron falls in the dalton range of
@@ -101,6 +119,9 @@
 		public static Mass FromKilograms(double kilograms) { return new Mass(kilograms * 1000); }
 		public static Mass FromPounds(double pounds) { return new Mass(PoundsToGrams(pounds)); }
 		public static Mass FromDaltons(double daltons) { return new Mass(DaltonsToGrams(daltons)); }
+		public static Mass FromMilligrams(double milligrams) { return new Mass(MilligramsToGrams(milligrams)); }
+		public static Mass FromMicrograms(double micrograms) { return new Mass(MicrogramsToGrams(micrograms)); }
+		public static Mass FromNanograms(double nanograms) { return new Mass(NanogramsToGrams(nanograms)); }
 
 
 		public static double GramsToPounds(double grams) { return grams / GramsPerPound; }
@@ -109,15 +130,35 @@
 		public static double GramsToDaltons(double grams) { return grams / GramsPerDalton; }
 		public static double DaltonsToGrams(double daltons) { return daltons * GramsPerDalton; }
 
+		public static double GramsToMilligrams(double grams) { return grams * MilligramsPerGram; }
+		public static double MilligramsToGrams(double milligrams) { return milligrams / MilligramsPerGram; }
+
+		public static double GramsToMicrograms(double grams) { return grams * MicrogramsPerGram; }
+		public static double MicrogramsToGrams(double micrograms) { return micrograms / MicrogramsPerGram; }
+
+		public static double GramsToNanograms(double grams) { return grams * NanogramsPerGram; }
+		public static double NanogramsToGrams(double nanograms) { return nanograms / NanogramsPerGram; }
+
 		public override string ToString()
 		{
 			string value;
-			// Chooses a display unit by size. Below 1e-20 g it shows daltons, so one Dalton prints
-			// as "1 Da". Below 100 g it shows grams, and otherwise kilograms, so 250 g prints as
-			// "0.25 kg". A negative value is below every threshold and takes the dalton branch.
-			if (m_grams < 1e-20)
+			// Chooses a display unit by the size of the value, ignoring its sign. Below 1e-20 g it
+			// shows daltons, so one Dalton prints as "1 Da". Below 1e-6 g it shows nanograms, below
+			// 1e-3 g micrograms and below 1 g milligrams, so 0.0025 g prints as "2.5 mg". Below
+			// 100 g it shows grams, and otherwise kilograms, so 250 g prints as "0.25 kg". Zero
+			// prints in grams, and a negative mass keeps its sign in the unit of its magnitude.
+			double magnitude = Math.Abs(m_grams);
+			if (magnitude == 0)
+				value = String.Format("{0:G4} g", this.Grams);
+			else if (magnitude < 1e-20)
 				value = String.Format("{0:G4} Da", this.Daltons);
-			else if (m_grams < 100)
+			else if (magnitude < 1e-6)
+				value = String.Format("{0:G4} ng", this.Nanograms);
+			else if (magnitude < 1e-3)
+				value = String.Format("{0:G4} \u00b5g", this.Micrograms);
+			else if (magnitude < 1)
+				value = String.Format("{0:G4} mg", this.Milligrams);
+			else if (magnitude < 100)
 				value = String.Format("{0:G4} g", this.Grams);
 			else
 				value = String.Format("{0:G4} kg", this.Kilograms);
